Sending a chat is fragile today. If the server does not store a message, the text is put back into the editor only when the editor is still empty. If the user has already started typing the next message, the failed one is silently lost. Quick successive sends also run at the same time, so the contact can receive them out of order. Chats the user typed should reach the contact in the order they were typed. A message the server did not store should be kept and tried again automatically, including after the chat page has been closed and reopened.

Right now the send button checks rights and connectivity, then calls PushChat with the contact's UniqueId and the editor text, and clears the editor straight away. PushChat is an async void that awaits ChatService.Instance.SendChat. If a chat comes back, it sends the push notice with the chat's id, adds the chat to _ChatList when the id is new, and draws it. If SendChat throws or returns null, it posts to the main thread and puts the text back into mEditor, but only when string.IsNullOrEmpty(mEditor.Text).

That condition is where messages go missing. Say the user sends "A" while the server is briefly failing, and starts typing "B" before the failure comes back. PushChat then finds the editor holding a partial "B", skips the restore, and "A" is gone with only a console line to show for it. The restore also assumes the user notices the text reappearing and presses send again.

The second weakness is ordering. PushChat is not awaited, so sending "A" and then "B" a moment later starts two independent SendChat calls. Nothing stops the server from storing "B" first. The push notices and ids then follow that order too, and the contact reads the conversation backwards.

Both problems come from treating each send as a fire-and-forget call with no memory. What I want is a small outbox per contact: an ordered list of texts that the server has not stored yet, drained one at a time from the front. A chat leaves the outbox only when SendChat has returned it with an id. The first failure stops the pass and leaves that chat, and everything typed after it, for a later pass. Ordering then holds by construction, and nothing depends on what is in the editor.

The outbox has to outlive the page, because the user may leave the chat page while a message is unsent. The file already has a pattern for that in _ChatDataBase, a static dictionary keyed by RxNotificationHub.GetUniqueUserID(mContact.Id). I will key a second static dictionary the same way. Each entry holds the tag and the text that PushChat was given, so the push notice still goes out with the same tag as today. The entry type is a private nested class and the dictionary is private, since nothing outside the page needs it.

Only one drain may run per contact. The flag cannot be an instance field, because a rebuilt page for the same contact would then start a second drain on the same shared list and could send the head chat twice. I will keep a static HashSet of keys that are currently sending. The drain returns at once when its key is in the set, adds the key before its loop, and removes it in a finally block. The loop rereads the list's Count on every turn, so a chat queued while a send is in flight is picked up by the running pass rather than starting a new one.

PushChat keeps its name and parameters because it is public. It becomes a plain void that appends to the contact's outbox, creating the list on first use, and then calls the new drain method, SendOutbox. Going from async void to void changes nothing for a caller, since neither can be awaited. The success path inside SendOutbox is the old success path of PushChat moved across: RxNotificationHub.SendChat with the stored id, then AddToChatList, and AddChat only when the id was new. That keeps the existing protection against a poll or notification having drawn the same chat first.

SendOutbox also stops when ModelSettings.HasInternet is false, so a retry pass started without a connection does nothing instead of failing the head chat. The send button still shows the NoInternetConnection error when offline and leaves the text in the editor. That path does not queue anything, so it stays as it is.

Retries need a trigger. StateCheck already runs every time StateWait has been active for more than 15, to catch missed notifications. It is the natural place to retry the outbox as well. UpdateChats posts its work to the main thread, which suggests the state callbacks are not guaranteed to run there. So StateCheck will post SendOutbox with Device.BeginInvokeOnMainThread, and every touch of the static collections then happens on the main thread. The send command and OnAppearing already run there, and the awaits inside SendOutbox resume there too. OnAppearing will call SendOutbox right after Open, so chats left over from an earlier visit go out as soon as the page is shown again. The OnAppearing summary will mention this.

Here are the two examples under the new lines. Sending "A" during a server failure and then typing "B": "A" stays at the head of the outbox, the editor keeps "B" untouched, and the next StateCheck sends "A". When "B" is sent later it queues behind "A" if "A" is still pending. Sending "A" and "B" in quick succession: the second PushChat finds the key already sending and returns, and the running loop sends "B" only after "A" has come back with its id.

One behaviour does change on purpose: a failed text no longer reappears in the editor. Restoring it while it also sits in the outbox would invite a duplicate send. The comment beside the send button and the one inside PushChat describe the restore, and both will be rewritten to describe queuing instead. The header comment at the top of the file will gain a sentence about the per-contact outbox.

I considered drawing pending chats right away with the ModelChat constructor that AddChat() already uses for the editor text. MessageListView only offers Add here, though. When the stored chat later arrives with its server id, it would be drawn a second time and the pending copy could not be taken away. So pending chats stay undrawn until the server has stored them, exactly as successful sends behave now.

There are edge cases. If SendChat stored the chat but the reply was lost and the call threw, the retry sends it again. The old code invited the same duplicate by putting the text back into the editor. If a page is rebuilt while an older instance is still draining, that instance keeps sending the shared list and draws into its own list. The new page gets that same list object through GetChatList, so the next poll's delta pass finds those chats already in _ChatList and does not draw them. If RxNotificationHub.SendChat throws after a chat was stored, the chat has already left the outbox and the finally block still clears the sending flag, so later sends are not blocked.

A test should pin down a few things. Make SendChat fail, queue "A" and "B", and confirm neither is sent until a retry, and that after the retry the server receives "A" before "B". Confirm that typing into the editor between the failure and the retry does not affect what is sent. Confirm that a second ContactPage for the same contact, shown while chats are still queued, sends them once and not twice.

@@ -5,7 +5,9 @@
  * a state machine, and OnDisappearing stops the machine and stores the list back. The machine
  * draws cached or fetched chats, focuses the editor, then alternates StateWait and StateCheck to
  * poll the server. Notifications, polling and loading all meet in UpdateChats, which compares the
- * server list with the local one and draws what is new.
+ * server list with the local one and draws what is new. Typed chats go through a per-contact
+ * outbox, also static, that sends them one at a time in typing order and keeps any the server did
+ * not store for a retry on the next poll or visit.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +32,27 @@
 		/// yet in _ChatList are added and drawn.
 		/// </summary>
 		public int _ChatCount = 20;
+
+		/// <summary>
+		/// Chats typed on a ContactPage that the server has not stored yet, kept per contact under
+		/// the same key as _ChatDataBase and in the order they were typed, so an unsent chat
+		/// survives a failed send, new typing in the editor and the page being rebuilt.
+		/// </summary>
+		static Dictionary<string, List<PendingChat>> _OutboxDataBase = new Dictionary<string, List<PendingChat>> ();
+		/// <summary>
+		/// Keys whose outbox is being sent right now; only one send per contact is in flight, so
+		/// chats reach the server in the order they were typed.
+		/// </summary>
+		static HashSet<string> _OutboxSending = new HashSet<string> ();
+
+		/// <summary>
+		/// One queued chat: the push tag PushChat was given and the text to send.
+		/// </summary>
+		class PendingChat
+		{
+			public string TagStr;
+			public string TextStr;
+		}
 
 		ContactInfoView _ContactInfo;
 		MessageListView mMessageList;
@@ -145,38 +168,77 @@
 			mStates.Request( "StateStopTimer" );
 		}
 
-		public async void PushChat( string pTagStr, string pStr )
+		public void PushChat( string pTagStr, string pStr )
 		{
 			System.Console.WriteLine("********PushChat:"+pTagStr+":"+pStr);
 
-            // Sends as the signed-in user to the contact. The push notice goes out only once the
-            // server has returned the stored chat and its id.
-            // SendChat throws when the server does not store the chat; the text then goes back
-            // into the editor when it is still empty, so it can be sent again.
-            Chat chat = null;
+            // The chat joins the end of this contact's outbox; SendOutbox sends it once every chat
+            // typed before it has been stored by the server.
+            string theKey = RxNotificationHub.GetUniqueUserID(mContact.Id);
+            List<PendingChat> theOutbox;
+            if (!_OutboxDataBase.TryGetValue(theKey, out theOutbox))
+            {
+                theOutbox = new List<PendingChat>();
+                _OutboxDataBase[theKey] = theOutbox;
+            }
+            theOutbox.Add(new PendingChat() { TagStr = pTagStr, TextStr = pStr });
+
+            SendOutbox();
+        }
+
+        /// <summary>
+        /// Sends this contact's outbox one chat at a time, oldest first, as the signed-in user. A
+        /// chat leaves the outbox only once the server has returned it with its id; the push notice
+        /// goes out then. The first failure, or a lost connection, ends the pass and leaves that
+        /// chat and all after it for the next pass, which StateCheck and OnAppearing start. Runs on
+        /// the main thread; a pass already running for the contact picks up newly queued chats.
+        /// </summary>
+        public async void SendOutbox()
+        {
+            string theKey = RxNotificationHub.GetUniqueUserID(mContact.Id);
+            if (_OutboxSending.Contains(theKey)) return;
+
+            List<PendingChat> theOutbox;
+            if (!_OutboxDataBase.TryGetValue(theKey, out theOutbox) || theOutbox.Count == 0) return;
+
+            _OutboxSending.Add(theKey);
             try
             {
-                chat = await ChatService.Instance.SendChat(RxNotificationHub.GetUniqueUserID(), AccountService.Instance.User.FullName, mContact.UniqueId, mContact.FullName, pStr );
+                while (theOutbox.Count > 0 && ModelSettings.HasInternet)
+                {
+                    PendingChat thePending = theOutbox[0];
+
+                    // SendChat throws or returns null when the server does not store the chat;
+                    // it then stays at the head of the outbox for the next pass.
+                    Chat chat = null;
+                    try
+                    {
+                        chat = await ChatService.Instance.SendChat(RxNotificationHub.GetUniqueUserID(), AccountService.Instance.User.FullName, mContact.UniqueId, mContact.FullName, thePending.TextStr );
+                    }
+                    catch (Exception pException)
+                    {
+                        System.Console.WriteLine("SendOutbox: " + pException.Message);
+                    }
+                    if (chat == null)
+                    {
+                        System.Console.WriteLine("SendOutbox: kept " + theOutbox.Count + " unsent");
+                        break;
+                    }
+
+                    theOutbox.RemoveAt(0);
+                    RxNotificationHub.SendChat(thePending.TagStr, chat.Id, thePending.TextStr);
+
+                    ModelChat theModelChat = new ModelChat(chat, false);
+                    System.Console.WriteLine("********SendOutbox:Add chat id:" + chat.Id);
+                    // The chat is drawn only if its id is not already in _ChatList, so a chat brought in
+                    // by a poll or notification in the meantime is not shown twice.
+                    if (AddToChatList(chat)) AddChat(theModelChat, false);
+                }
             }
-            catch (Exception pException)
+            finally
             {
-                System.Console.WriteLine("PushChat: " + pException.Message);
+                _OutboxSending.Remove(theKey);
             }
-            if (chat != null)
-            {
-                RxNotificationHub.SendChat(pTagStr, chat.Id, pStr);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => { if (string.IsNullOrEmpty(mEditor.Text)) mEditor.Text = pStr; });
-                return;
-            }
-
-            ModelChat theModelChat = new ModelChat(chat, false);
-            System.Console.WriteLine("********PushChat:Add chat id:" + chat.Id);
-            // The chat is drawn only if its id is not already in _ChatList, so a chat brought in
-            // by a poll or notification in the meantime is not shown twice.
-            if (AddToChatList(chat)) AddChat(theModelChat, false);
         }
 
         /// <summary>
@@ -529,9 +591,9 @@
                                 
                                 if (ModelSettings.HasInternet)
                                 {
-                                    // PushChat is not awaited, so the editor clears at once; if
-                                    // the server does not store the chat, PushChat puts the text
-                                    // back only while the editor is still empty.
+                                    // PushChat only queues the chat, so the editor clears at
+                                    // once; a chat the server does not store stays queued and
+                                    // is sent again later, whatever is typed meanwhile.
                                     PushChat(mContact.UniqueId, mEditor.Text);
                                     mEditor.Text = string.Empty;
                                 } else
@@ -581,7 +643,8 @@
 
 		/// <summary>
 		/// The cached list is restored before Open so StateInit can see whether chats exist; each
-		/// "chat" notification then triggers a poll through UpdateChats.
+		/// "chat" notification then triggers a poll through UpdateChats. Chats left in the outbox
+		/// by an earlier visit are sent again right after Open.
 		/// </summary>
 		protected override void OnAppearing()
 		{
@@ -595,6 +658,8 @@
 			_ChatList = GetChatList( theContactUniqueId );
 
             Open();
+
+            SendOutbox(); // Send chats left unsent on an earlier visit
 
             RxNotificationHub.SendLocation( "Chat pagina" ); //Send log event
 
@@ -707,6 +772,8 @@
 			
 			UpdateChats( "StateCheck" ); // Needed to find chats when notification is MISSED
 
+			Device.BeginInvokeOnMainThread(() => SendOutbox()); // Retry chats the server did not store
+
 			mStates.Request( "StateWait" );
 			return 0;
 		}
